In the courtyard furniture purchase list, the plus and minus buttons move the count by one per tap, so buying a few dozen of an item means a few dozen taps. Holding either button down should keep changing the count, slowly at first and then faster, until the finger lifts. A short tap must still change it by exactly one, and letting go after a hold must not add one more. The repeat has to end when the player starts dragging, when the row is hidden or shows another item, and when the count no longer moves.

Each of the two count buttons has only a click handler today. OnClickAdd calls RefershFurnitureShopCount with true and the row's minIndex, OnClickReduce does the same with false, and both then call RefreshItemCost on the window. One click is one step, and nothing in the row reacts to how long the button stays down. Getting from 1 to 30 takes twenty-nine separate clicks, which is tedious in a list whose whole purpose is choosing quantities.

The row is the right place for this. It already owns the two buttons and knows which index they act on, and the shared data only needs to be asked for the same single step more often. I could ask ClientCourtyard for a bulk change instead, but the only count call used here takes a direction and an index, not an amount, so a larger step would mean a new contract elsewhere. Repeating the existing call keeps whatever limits it applies in force for every unit.

The listener these buttons use is NGUI's UIEventListener, which offers onPress and onDrag beside onClick. Press tells me when a hold starts and ends, and an Update on the row can do the timing. A coroutine would also work, but the hold has to be cancelled from several directions, and one field naming the held button is easier to clear than a coroutine handle. Update returns at once when nothing is held, so idle rows cost almost nothing.

For timing I want a delay long enough that an ordinary tap never triggers it: 0.4 seconds. The next repeat comes 0.2 seconds after the first, and each pause is then 0.85 of the one before, down to a floor of 0.05. I read Time.realtimeSinceStartup so that a changed time scale does not affect the list. The next due time is computed from the current moment, so a slow frame yields one step and not a burst of overdue ones.

Take a row at count 1 with plus held for one second, assuming the item allows it. Under the present lines nothing moves during that second, and the release probably arrives as one click, giving 2. Under the new lines steps fall due at about 0.4, 0.6, 0.77 and 0.91 seconds, and the one after that only at about 1.04, so the count stands at 5 on release. Frame granularity shifts these moments slightly later. A tap of 0.1 seconds never reaches the delay, so it gives 2 both before and after.

The release is the trap. NGUI sends the press-ended event and then, if the pointer is still on the button, a click. Without care the example would end at 6. So I remember in repeatedButton which button has already repeated, and the click handlers return early when the click comes from it. That field must outlive the end of the hold, because the click comes after it, so StopHold leaves it alone and only the next press clears it.

The redraw needs equal care. As the header says, the window redraws every row after a change, so each repeat probably brings the held row back through ShowUI with the index it already has. If ShowUI cancelled the hold unconditionally, the feature would die after its first step. It should cancel only when the incoming index differs from the stored one: a row held at index 3 and redrawn as 3 carries on, while one rebound to 8 stops before it can change the wrong item. The comparison has to come before the field is overwritten.

Dragging matters because the buttons sit in a list that probably scrolls. A player may put a finger on plus and then move the list, and the count must not run up during that gesture. onDrag on the same listener ends the hold. Setting that delegate does not take the drag away from other components on the button, so I expect scrolling to behave as it does now, though that is worth confirming on a device.

Hiding the row needs no separate call in HideUI. It begins by deactivating the game object, and Unity then calls OnDisable, which also covers the window being closed around a row that is still held. Ending the hold there handles both, and it stops a stale hold from resuming when the row is next activated.

At a limit the count presumably stops changing, and I do not want to keep calling the shared data and redrawing the list twenty times a second for nothing, or repeat a refusal message if ClientCourtyard shows one. Before each repeat I compare the count label with its text before the previous repeat, and if they match the hold ends. Checking at the next repeat instead of straight after the call leaves room for a redraw that lands a frame later. With minus held at a floor of 1, one repeat is tried, the label still reads 1, and the next due moment ends the hold. The click on release is still swallowed.

Because the redraw can end the hold while a repeat is in progress, Update settles its own state first and calls ChangeCount last. ChangeCount is the shared pair of calls that both click handlers and the repeat need, so the existing remark about relying on ShowUI moves onto it unchanged. If a second button is pressed while the first is down, the newer press simply takes over, and releasing the older one is ignored because it is no longer the held button.

The cost to check is the redraw rate. At the floor the window refreshes up to twenty times a second, and ShowUI sets the background texture every time. Reapplying the same texture is probably cheap, but I would profile it on a slow device. The window keeps its rows in a list of this component type, and the public ShowUI and HideUI signatures stay as they are, so it needs no change.

A play-mode test should pin the tap first: press, release before the delay, click, and exactly one step. Next, a hold past several due times followed by release and click should add nothing after the release. Then a redraw with the same index must keep the hold alive, while a different index, a drag and a deactivation must each end it. Finally, a count that refuses to move should see one repeated call and no more until the button is pressed again.

@@ -5,7 +5,8 @@
  * toggle buttons do not change the row themselves. They ask the ClientCourtyard singleton to
  * change the count or selection for the stored index, then call back into the window, which
  * redraws every row and the totals. Awake must run before ShowUI or HideUI, since both use the
- * widgets it looks up.
+ * widgets it looks up. Holding plus or minus repeats its step, faster and faster, until the button
+ * is released or dragged, the row is hidden or given another index, or the count stops changing.
  */
 using ClientData;
 using Room;
@@ -29,6 +30,21 @@
         GameObject btnSelect;
         GameObject selectItem;
 
+        /// <summary>
+        /// Timing of a held button, in seconds: the wait before the first repeat, the pause after
+        /// it, and the shortest pause. Each pause is the previous one times the factor.
+        /// </summary>
+        const float HoldDelay = 0.4f;
+        const float HoldFirstInterval = 0.2f;
+        const float HoldMinInterval = 0.05f;
+        const float HoldIntervalFactor = 0.85f;
+
+        GameObject heldButton;
+        GameObject repeatedButton;
+        float nextRepeatTime;
+        float repeatInterval;
+        string countBeforeRepeat;
+
         Transform _cachedTransform;
         GameObject _cachedGameobject;
 
@@ -82,6 +98,11 @@
             UIEventListener.Get(btnAdd).onClick = OnClickAdd;
             UIEventListener.Get(btnReduce).onClick = OnClickReduce;
             UIEventListener.Get(btnSelect).onClick = OnClickItemSelect;
+
+            UIEventListener.Get(btnAdd).onPress = OnPressCount;
+            UIEventListener.Get(btnReduce).onPress = OnPressCount;
+            UIEventListener.Get(btnAdd).onDrag = OnDragCount;
+            UIEventListener.Get(btnReduce).onDrag = OnDragCount;
         }
 
         /// <summary>
@@ -89,16 +110,87 @@
         /// and costs. minIndex and shopBuyWnd are only assigned in ShowUI, so this relies on ShowUI
         /// having run first.
         /// </summary>
+        private void ChangeCount(bool add)
+        {
+            CSingleton<ClientCourtyard>.Singleton.RefershFurnitureShopCount(add, minIndex);
+            shopBuyWnd.RefreshItemCost();
+        }
+
+        /// <summary>
+        /// Releasing a held button also arrives as a click, which must not add one more step when
+        /// the hold has already repeated.
+        /// </summary>
         private void OnClickAdd(GameObject go)
         {
-            CSingleton<ClientCourtyard>.Singleton.RefershFurnitureShopCount(true, minIndex);
-            shopBuyWnd.RefreshItemCost();
+            if (go == repeatedButton)
+            {
+                return;
+            }
+
+            ChangeCount(true);
         }
 
         private void OnClickReduce(GameObject go)
         {
-            CSingleton<ClientCourtyard>.Singleton.RefershFurnitureShopCount(false, minIndex);
-            shopBuyWnd.RefreshItemCost();
+            if (go == repeatedButton)
+            {
+                return;
+            }
+
+            ChangeCount(false);
+        }
+
+        private void OnPressCount(GameObject go, bool isPressed)
+        {
+            if (!isPressed)
+            {
+                if (go == heldButton)
+                {
+                    StopHold();
+                }
+                return;
+            }
+
+            heldButton = go;
+            repeatedButton = null;
+            repeatInterval = HoldFirstInterval;
+            nextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+
+        private void OnDragCount(GameObject go, Vector2 delta)
+        {
+            StopHold();
+        }
+
+        /// <summary>
+        /// Leaves repeatedButton set, because the click of the release comes after the hold ends.
+        /// </summary>
+        private void StopHold()
+        {
+            heldButton = null;
+        }
+
+        void Update()
+        {
+            if (null == heldButton || Time.realtimeSinceStartup < nextRepeatTime)
+            {
+                return;
+            }
+
+            // The previous repeat did not move the count, so a limit is reached.
+            if (heldButton == repeatedButton && itemCount.text == countBeforeRepeat)
+            {
+                StopHold();
+                return;
+            }
+
+            repeatedButton = heldButton;
+            countBeforeRepeat = itemCount.text;
+            nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+            repeatInterval = Mathf.Max(HoldMinInterval, repeatInterval * HoldIntervalFactor);
+
+            // Last, because the redraw it causes may end the hold.
+            ChangeCount(heldButton == btnAdd);
         }
 
         private void OnClickItemSelect(GameObject go)
@@ -115,6 +207,12 @@
         private UI_CourtyardFurnitureShopBuyWnd shopBuyWnd;
         public void ShowUI(int minIndex,FurnitureSuitItem suitItem, UI_CourtyardFurnitureShopBuyWnd shopBuyWnd)
         {
+            // A redraw with the same index follows every repeat and must not end the hold.
+            if (this.minIndex != minIndex)
+            {
+                StopHold();
+            }
+
             this.minIndex = minIndex;
             this.shopBuyWnd = shopBuyWnd;
 
@@ -142,5 +240,13 @@
             texIcon.UnloadAsset();
             spriteIcon.UnloadAsset();
         }
+
+        /// <summary>
+        /// Runs when HideUI deactivates the row and when the window around it closes.
+        /// </summary>
+        void OnDisable()
+        {
+            StopHold();
+        }
     }
 }
